On the sponsor page, tapping sign twice in quick succession, or tapping two offers of the same type, can send several signing requests before the club's signed sponsorships reflect the first one. A club may hold only one sponsorship per type, so further taps for that type should be quietly ignored for about five seconds after a request. The player must still be able to retry afterwards, and offers of other types must stay signable.

The end of onSignContract relies on one fact: no signed sponsorship shares the offer's type, so the request goes to the server. That is only as good as the club's signed data at the moment of the tap. signForSponsorship probably returns before the server has answered, so there is a gap in which the first request is under way but the signed data does not yet show it. Any tap in that gap reaches the same call again, because the page itself remembers nothing about what it has just sent.

Take an offer with id 7, tapped at time 10.0 and again at 10.3. Today both taps call signForSponsorship(7) if the signed data has not changed in between. A tap on a different offer, id 9 of the same type, goes through just as easily, which is worse, since the two requests then compete for the one slot that type allows. With the page remembering its requests, the tap at 10.0 sends and is recorded with an end time of 15.0. The taps at 10.3, on 7 or on 9, find a request of the same type with 10.3 below 15.0 and stop there. At exactly 15.0 the comparison is no longer true, so a new request may go out.

I match on type rather than on the offer itself, because type is what the rule is about. I keep a record per offer instead of a single last request: with one slot, signing an offer of a second type would overwrite the first and reopen the gap for it. The finance screen has one page for TV and one for jersey sponsors, and each instance keeps its own record, which is enough if each page carries its own type, as the names suggest.

The block has to end by itself. Nothing in this method learns whether the server accepted or refused, so a permanent flag would leave the player stuck after a failed request. Five seconds is a judgement: long enough for a normal answer, short enough that a retry is not annoying. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the wait. The repeated tap is dropped silently, since telling the player that the sponsorship is already signed would claim something the server has not confirmed. I record the request after the call, so a call that throws does not block the next attempt.

The comment above the server call needs to mention the second condition as well. A test should pin down that two quick taps on one offer give one request, that two offers of one type give one request, that an offer of another type still goes out during the wait, and that the same offer can be sent again once the five seconds are over.

@@ -18,7 +18,13 @@
         public ItemList list;
         public FinancePageSponsorListItem sampleListItem;
 
+        // Seconds for which a sent sign request holds back further requests of the same type.
+        private const float SIGN_REQUEST_WAIT = 5f;
+
         private List<Sponsorship> _sponsors;
+
+        // Offers sent for signing, each with the time at which it stops holding back others.
+        private Dictionary<Sponsorship, float> _signRequests = new Dictionary<Sponsorship, float>();
 
         public void init()
         {
@@ -79,9 +85,30 @@
                     return;
                 }
             }
-            // No signed sponsorship shares the offer's type, so the request goes to the server;
-            // nothing here refreshes the list.
+            // The signed list may lag behind a request that was only just sent, so a repeated tap
+            // for the same type is ignored until that request has had time to be answered.
+            if(isSignRequestPending(sponsorship))
+            {
+                return;
+            }
+            // No signed or recently requested sponsorship shares the offer's type, so the request
+            // goes to the server; nothing here refreshes the list.
             GameManager.instance.serverConnector.signForSponsorship(sponsorship.id);
+            _signRequests[sponsorship] = Time.unscaledTime + SIGN_REQUEST_WAIT;
+        }
+
+        private bool isSignRequestPending(Sponsorship sponsorship)
+        {
+            // The outcome of a request is not known here, so each one simply runs out and the
+            // player can try again after a failure.
+            foreach(KeyValuePair<Sponsorship, float> request in _signRequests)
+            {
+                if(request.Key.type == sponsorship.type && Time.unscaledTime < request.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
